Spike tiles give no feedback when something goes wrong. If a level places a spike with a tile number that Create does not know, the spike is still made, but its hit box is zero-sized and its position is not shifted. It then silently never hurts anyone. When the girl or the rope hook is caught, nothing records which spike fired, where its box was, or where the girl stood.

While debugging levels I want spike creation, hits and hook cuts reported. This should cover unknown tiles that get no box or no push. Release behaviour must stay exactly as it is.

Create reads the tile number and moves the position for the eight known tiles. For those tiles it also sets Width and Height. Any other tile falls through the switch with Width and Height still 0 and the position untouched. Update checks the girl against a window that reaches Width and Height on each side of the stored position. With both at 0, that window only matches when the girl's body sits at exactly the spike's position. With float positions that practically never happens. A mistyped tile in a level therefore becomes a harmless, invisible spike, and nothing says so.

Hits are just as quiet. When the girl's position lands inside the window, Update damages her, resets her state flags and pushes her along one axis chosen by tile. When the hook lands in the same window, it ends the rope. If a spike seems to fire too early, too late or not at all, there is no record of the spike's tile, its shifted position, its box size, or the girl's position at that moment. Those are the numbers needed to tune the offsets.

The file uses no logging facility of its own, and I do not want to invent one. System.Diagnostics.Debug.WriteLine comes from the standard library and is marked conditional on DEBUG, so calls to it vanish from release builds. That is the property I want: no cost and no behaviour change when the game actually ships. I write the class name fully qualified instead of adding a using directive. This file imports several XNA and Farseer namespaces, and a bare Debug could be ambiguous with one of them. I also build each message with string.Format and pass a single string. This avoids relying on the params overload of WriteLine, which older framework versions may lack.

I report in five places. First, a default case in Create's switch reports any unknown tile with its unshifted position, saying that width and height stay 0. Second, Create now writes one line for every spike it finishes, giving tile, final position and box size. Third, in Update, a line is written just before Girl.Damage with the tile, spike position, box and the girl's body position. Fourth, the push switch in Update gains a default case, because an unknown tile that does hit damages the girl without any push. The hook branch also writes a line with the hook's position before it calls Girl.Rope.End(1). The onCollide handler stays as it is. No geom is built here, so it is probably never registered, and adding output there would report nothing.

As an example, take tile 3 created at (100, 200). Today it ends up at (110, 230) with a 54 by 20 box, and nothing is printed. With the change, Create prints tile 3 at that position with box 54x20. A later hit is printed only when the girl's X lies between 56 and 164 and her Y between 210 and 250. Those are the bounds the comparisons give for that position and box. Now take tile 7 at (100, 200). Today it silently keeps (100, 200) and a 0x0 box. With the change it additionally prints the unknown-tile warning and then a creation line showing box 0x0.

One edge case is repetition. The girl check runs every frame, so a girl standing in the window could produce a line per frame. The hit branch already requires that Invincible is false, and Damage probably sets invincibility for a while, so in practice I expect one line per hit. The Create line runs once per spike at map load, which is a few lines per level and acceptable for a debug build.

No comment becomes false. The note in Create about other tiles keeping width and height at 0 and staying unshifted still holds, because the new default case only writes output. Return values, flags, forces and the order of operations on the girl stay the same. A test should pin down that creating a spike with an unknown tile still returns that tile number. It should also check that a map with two spikes still yields exactly two Spikes entities, since logging must not affect construction.

@@ -100,9 +100,18 @@
                     Width = 24;
                     Height = 50;
                     break;
+                default:
+                    // An unknown tile still becomes a spike, but its zero-sized box only hits on an
+                    // exact match of position, so report it while debugging.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Spikes.Create: tile {0} has no box size, width and height stay 0 at {1}",
+                        Tile, Position));
+                    break;
 
             }
             position = Position;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Spikes.Create: tile {0} at {1}, box {2}x{3}", Tile, position, Width, Height));
             return Tile;
         }
         public void Draw(SpriteBatch spriteBatch)
@@ -118,6 +127,9 @@
             {
                 // After the damage, the girl's state is set to 2, both obstruction flags and
                 // Jumping are cleared, gravity is turned back on and Iced is set.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Spikes.Update: tile {0} at {1} (box {2}x{3}) hit girl at {4}",
+                    Tile, position, Width, Height, Girl.Body.Position));
                 Girl.Damage();
                 Girl.State = 2;
                 Girl.Obstructed = false;
@@ -154,6 +166,11 @@
                     case 42:
                         Girl.Body.ApplyForce(Vector2.UnitX * -4000);
                         break;
+                    default:
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "Spikes.Update: tile {0} has no push direction, girl damaged without a push",
+                            Tile));
+                        break;
 
                 }
             }
@@ -163,6 +180,9 @@
             // check covers the time when no hook exists.
             if (Rope.HookBody != null && position.X + Width >= Rope.HookBody.Position.X && position.X <= Rope.HookBody.Position.X + Width && position.Y + Height >= Rope.HookBody.Position.Y && position.Y <= Rope.HookBody.Position.Y + Height)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Spikes.Update: tile {0} at {1} (box {2}x{3}) cut rope, hook at {4}",
+                    Tile, position, Width, Height, Rope.HookBody.Position));
                 Girl.Rope.End(1);
             }
         }
